The draft bill entry page gets almost none of the settings that decide whether a draft can be saved or posted. It cannot tell whether negative stock is allowed, whether a department is required, which price checks apply or whether serial numbers must be entered, so users only find out when the server rejects the bill. The page should receive the same settings snapshot the save and post checks use. Separately, page initialization fails outright when the related bill type list has no ';'. In that case the type part should be empty and the page should still load.

The file has two halves that belong together but do not meet. ParamBase collects every option that governs entering and posting a bill: edition, costing mode, serial handling, negative stock, the audit flags for order conversion, the price alerts, the back-order rules, department and day limits, and the grid layout. DraftBillInputService initializes the draft entry page. Today it sets the "notre" page parameter and two bill type list values, and nothing more. The server-side posting code builds a ParamBase and enforces rules such as BillNeedDepartment, MoveInOutKLimit, PassOneDay, the serial options and the price alerts. The page those rules apply to never receives any of them.

So the entry page cannot warn early or shape its input to match. It cannot require a department before save, mark serial columns as mandatory when draftsaveneedserial is on, or pick the grid or fold layout from gridType. Whatever it does now has to come from somewhere else or be found out from a rejected save. I want the page context to carry the ParamBase snapshot, taken at page initialization and read from the same sources the server uses on save.

The first obstacle is the constructor. ParamBase only has a constructor taking a DbHelper, and Init takes that helper as a parameter. Init never uses it, though. Every value comes from AppUtils, SysData or UserConfig. A page service has no DbHelper at hand, and I do not want to invent a way to get one just to pass it on unused. I will add a parameterless constructor and let Init take no parameter. The existing ParamBase(DbHelper) constructor stays with its signature, so the batch posting code that calls new ParamBase(this.dbHelper) still compiles and gets exactly the same field values. Both constructors run the same Init.

I also considered passing null into the existing constructor from the page service. That would work only because Init ignores the helper, and it would break quietly the day someone makes Init use it. An explicit constructor that needs no helper states the real dependency. The doc comment on the zero initializers says "the constructor runs" Init. With two constructors that becomes "each constructor", so I will correct it.

For publishing, I could put a single object into Context and rely on the framework to serialize it to the page. I do not know how the page framework serializes arbitrary objects. The existing Context entries are plain values, and PageParams.CheckSetValue is handed a plain int. So I will write each field as its own Context entry holding the field's plain value: strings, bools and ints.

For key names I will use "ParamBase." followed by the field name exactly as declared, for example "ParamBase.allowNegativeStock" and "ParamBase.gridType". Renaming to a uniform casing would hide which field a key comes from. The prefix keeps the new keys apart from "BillTypeListName" and "BillTypeListType", and from anything the base page initialization may put in Context. All 27 fields go out, including the ones the page may not use yet, because a partial list would get out of step with ParamBase the next time someone adds a field.

The assignments go into a private method of DraftBillInputService that takes the ParamBase. Initialize stays short, and the list of published fields sits in one place that is easy to compare against the field declarations. Initialize builds the snapshot after "notre" is set and before the bill type values.

The second problem is in the same method. Initialize calls GetBillTypeList(GetExBillTypeList("DraftBillInput")) twice. It takes Split(';')[0] from the first result and Split(';')[1] from the second. The comment above says so: the list must contain a ';' or indexing element 1 throws. An IndexOutOfRangeException there stops the whole page from initializing. For example, if the list comes back as "A,B;1,2", both versions give BillTypeListName "A,B" and BillTypeListType "1,2". If it comes back as "A,B", the present lines throw on the second assignment, while the new lines give BillTypeListName "A,B" and BillTypeListType an empty string.

An empty type list is the sensible reading of a list with no type part. According to the comments in Initialize, the type list narrows which source orders can be used to offset, and the name list controls whether the counterparty fields show. With no type part there is nothing to narrow by, and the name part is still correct. I will read the list once and split it once in a small private static helper with two out parameters. It returns element 0 as the name list and element 1 when present, otherwise an empty string.

Reading the list once is a side effect of splitting it once, not a goal in itself. It also guarantees the two values come from the same result. I keep the behaviour for a null list unchanged: Split on null still throws, as it does today. Guarding against that would be a different change with no evidence it is needed. If the list has more than one ';', the present code ignores everything after the second part, and so does the helper.

Callers of ParamBase see nothing different. Field names, types and the values Init assigns are unchanged, including serial fields that stay false when AppUtils.CheckCanSerial returns false. The posting helpers that compare costing with "3" or "0", read gridType, or set serialConfig to false on their own instance keep working on their own instances. The page service snapshot is a separate object, so a posting-side override does not reach the page, and the reverse is also true.

One edge case is that the published values are a snapshot at page initialization, just as ParamBase already says of itself. A setting changed while the page is open only takes effect in the page on reload. The server still builds its own instance at save time, so enforcement never depends on what the page received. The snapshot only lets the page anticipate the rules. I will update the file header to say that the service publishes the snapshot and splits the list more forgivingly.

A test should initialize DraftBillInputService with a bill type list containing a ';' and check that both Context values match the two halves as before. With a list lacking ';' it should check that the name value is the whole list, the type value is empty, and no exception is thrown. It should also set a few UserConfig values, such as BillNeedDepartment true and Gridtype 1, and check that "ParamBase.BillNeedDepartment" and "ParamBase.gridType" carry those values. Finally, constructing ParamBase with a DbHelper and without one must give identical fields.

@@ -2,8 +2,10 @@
  * Gathers the settings a draft bill entry page needs and defines two login-gated page services.
  * ParamBase copies edition, costing, serial, stock, price-alert and layout options from AppUtils,
  * SysData and UserConfig into public fields, once, at construction. DraftBillInputService sets a
- * notre value through CheckSetValue and splits the related bill type list into the two context
- * values the page uses.
+ * notre value through CheckSetValue, publishes a ParamBase snapshot into the page context under
+ * "ParamBase." keys so the entry page can apply the same rules the server enforces on save, and
+ * splits the related bill type list into the two context values the page uses; a list without a
+ * ';' gives an empty type list instead of failing.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -49,18 +51,27 @@
         public int gridType;//界面是表格模式还是折叠模式
 
         /// <summary>
-        /// These zero initializers are replaced by Init, which the constructor runs after field
+        /// These zero initializers are replaced by Init, which each constructor runs after field
         /// initialization.
         /// </summary>
         public int LowSalePriceCheck = 0;//售价低于低价控制，允许保存;会弹出警告
         public int TopBuyPriceCheck = 0;//进价高于高价控制，允许保存;会弹出警告
 
+        /// <summary>
+        /// Builds the snapshot without a database helper. Init reads everything from AppUtils,
+        /// SysData and UserConfig, so page services that hold no DbHelper can use this one.
+        /// </summary>
+        public ParamBase()
+        {
+            Init();
+        }
+
         public ParamBase(DbHelper dbHelper)
         {
-            Init(dbHelper);
+            Init();
         }
 
-        private void Init(DbHelper dbHelper)
+        private void Init()
         {
             edition = AppUtils.GetEdition();
             bTypeAll = UserConfig.BtypeAll;
@@ -109,14 +120,64 @@
             base.Initialize();
 
             PageParams.CheckSetValue("notre", 0);
+
+            //把保存和过账时使用的参数快照传给页面，页面可以按同一套规则提前提示
+            PublishBillParams(new ParamBase());
+
             //这里取出关联单据类型从参数传递过去处理为list串
             //bTypeListName用于控件控制是否显示往来信息
             //billTypeListType用于区分比如采购和其他业务冲单时传入区分是哪张采购订单来冲单，而不是所有订单
-            Context["BillTypeListName"] = CarpaServer.Stat.StatUtils.GetBillTypeList(CarpaServer.Stat.StatUtils.GetExBillTypeList("DraftBillInput")).Split(';')[0];
-            // Both context values come from the same list split on ';': element 0 becomes the name
-            // list and element 1 the type list, so the list must contain a ';' or indexing element
-            // 1 throws.
-            Context["BillTypeListType"] = CarpaServer.Stat.StatUtils.GetBillTypeList(CarpaServer.Stat.StatUtils.GetExBillTypeList("DraftBillInput")).Split(';')[1];
+            string nameList;
+            string typeList;
+            SplitBillTypeList(CarpaServer.Stat.StatUtils.GetBillTypeList(CarpaServer.Stat.StatUtils.GetExBillTypeList("DraftBillInput")), out nameList, out typeList);
+            Context["BillTypeListName"] = nameList;
+            Context["BillTypeListType"] = typeList;
+        }
+
+        /// <summary>
+        /// Copies every ParamBase field into the page context under "ParamBase." followed by the
+        /// field name, so the page sees the values that are checked when the bill is saved or posted.
+        /// </summary>
+        private void PublishBillParams(ParamBase param)
+        {
+            Context["ParamBase.edition"] = param.edition;
+            Context["ParamBase.costing"] = param.costing;
+            Context["ParamBase.bTypeAll"] = param.bTypeAll;
+            Context["ParamBase.serialConfig"] = param.serialConfig;
+            Context["ParamBase.sysmngserial"] = param.sysmngserial;
+            Context["ParamBase.draftsaveneedserial"] = param.draftsaveneedserial;
+            Context["ParamBase.costpriceanomaly"] = param.costpriceanomaly;
+            Context["ParamBase.ordertobuybillaudit"] = param.ordertobuybillaudit;
+            Context["ParamBase.ordertosalebillaudit"] = param.ordertosalebillaudit;
+            Context["ParamBase.allowNegativeStock"] = param.allowNegativeStock;
+            Context["ParamBase.underCostPriceAlert"] = param.underCostPriceAlert;
+            Context["ParamBase.alertSalePriceUnderRecPrice"] = param.alertSalePriceUnderRecPrice;
+            Context["ParamBase.alertSalePriceUnderGoodsStocks"] = param.alertSalePriceUnderGoodsStocks;
+            Context["ParamBase.QtyBuyBack"] = param.QtyBuyBack;
+            Context["ParamBase.QtySaleBack"] = param.QtySaleBack;
+            Context["ParamBase.IfUsePAllotCostPrice"] = param.IfUsePAllotCostPrice;
+            Context["ParamBase.AutoCreateResume"] = param.AutoCreateResume;
+            Context["ParamBase.MoveInOutKLimit"] = param.MoveInOutKLimit;
+            Context["ParamBase.BillNeedDepartment"] = param.BillNeedDepartment;
+            Context["ParamBase.PassOneDay"] = param.PassOneDay;
+            Context["ParamBase.InvalidGoodsForbidSale"] = param.InvalidGoodsForbidSale;
+            Context["ParamBase.CostPriceSaleBack"] = param.CostPriceSaleBack;
+            Context["ParamBase.CostPriceBuyBack"] = param.CostPriceBuyBack;
+            Context["ParamBase.BillVipJFAlert"] = param.BillVipJFAlert;
+            Context["ParamBase.gridType"] = param.gridType;
+            Context["ParamBase.LowSalePriceCheck"] = param.LowSalePriceCheck;
+            Context["ParamBase.TopBuyPriceCheck"] = param.TopBuyPriceCheck;
+        }
+
+        /// <summary>
+        /// Splits the related bill type list on ';': element 0 is the name list and element 1 the
+        /// type list. A list without a ';' has no type part, so the type list is empty.
+        /// </summary>
+        private static void SplitBillTypeList(string billTypeList, out string nameList, out string typeList)
+        {
+            string[] parts = billTypeList.Split(';');
+            nameList = parts[0];
+            typeList = parts.Length > 1 ? parts[1] : string.Empty;
         }
     }
     [NeedLogin]
